The bill list queries for procurement stock-in, stock-in orders, platform stock-in orders, allocation differences and wholesale sales by return status all throw away the time of day in the start and end they are given. Every search covers whole days, so nobody can ask for the bills of one shift or of the last two hours without sifting through the full day afterwards. Callers of the business class should be able to ask any of these five lists to honour the exact times passed. Existing calls must keep returning whole days, with the same parameters sent.

All five bill lists take two DateTime values, and all five format them with the patterns "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59". The digits in the time part are literals, so whatever hour the caller supplies is gone before the request leaves. The parameter type promises a moment, but the method only ever uses the day.

For a day-based report that is the right behaviour, and it spares callers from building end-of-day values themselves. It falls short as soon as somebody cares about part of a day, such as a shift handover or a check of what came in since lunch. Then the caller has to fetch the whole day and filter it locally, and for the platform list that is worse still, because that query is paged and a local filter leaves pages of uneven length.

The tempting shortcut is to look at the value itself: if the time of day is not midnight, treat it as exact. I reject that. A caller that passes DateTime.Now as the end is probably common, and today it gets everything up to 23:59:59. Guessing from the value would silently cut such a search short, and nobody could tell from the call site why.

So the choice has to be explicit. I want a boolean, exactTime, as the last argument of each query. Adding it as an optional parameter to the present signatures looks smallest, but the class implements IShopBillBusiness, and a C# method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default value. The present signatures therefore stay as they are, and each gets an overload beside it that carries the flag.

A switch stored on the object is the other route. It needs fewer signatures, but BaseViewModel keeps its business object in a field, so a setting made for one search would linger and alter the next one. An argument lives only as long as the call, which suits a query option better.

The existing methods become one-line forwards that pass false. The body that builds the dictionary, posts it and reads the reply moves under the overload with the flag, so there is still one body per query. Nothing in the handling of statuses, bill numbers or store ids needs to differ between the two forms.

The formatting itself goes into one private helper, AddBillDateRange, which writes both the "start" and the "end" key. With the flag in play each query would otherwise need two conditional format strings, and five copies of those could drift apart. In every one of the five the two keys are added back to back, so a single call in the same position keeps the order in which the dictionary is filled. For the platform list that means after pagesize and before dhflag, as now.

Take a start of 2024-03-05 14:30:00 and an end of 2024-03-05 18:00:00. Under the present lines GetStockInOrderList sends "2024-03-05 00:00:00" and "2024-03-05 23:59:59". The five-argument call still sends exactly that afterwards, because it forwards false. With true as the sixth argument it sends "2024-03-05 14:30:00" and "2024-03-05 18:00:00".

A range over midnight shows the gain more clearly. From 2024-03-05 22:00:00 to 2024-03-06 06:00:00 the present code asks for two full days, while the exact form asks for just those eight hours. The text keeps the shape the server already receives, a date, a space and a time with seconds, so no new key or format goes over the wire. The server probably compares these as timestamps, and that deserves one check against each of the five paths before a screen relies on it.

Fractions of a second are dropped in the exact form. An end of 18:00:00.600 is sent as 18:00:00. I accept that, because today's last moment is also a whole second, 23:59:59, and sending milliseconds would introduce a format these queries do not use now. The helper's comment says so, since it is the one place where "exact" is not literal.

An inverted range is the other edge. Today a start at 18:00 and an end at 08:00 on the same day still works, because both are widened to that day. With exact times the start lies after the end, and the pair goes out as given. I do not swap the two, since that would hide a mistake by the caller, and the present code does not reorder dates either. The flag is opt-in, so no existing call can run into this.

Overload resolution is safe. Each new form differs by one required bool at the end, and C# has no implicit conversion from int or string to bool, so a present call cannot bind to it by accident. The forward passes its arguments in the declared order, which matters most for the platform list with its three leading ints, and for GetAllotDiffList, where billno and refbillno are both strings and insid and outsid are both ints.

There is a limit on reach. BaseViewModel declares its field as IShopBillBusiness, so view models going through that field see only the interface's members. Code that holds a ShopBillBusiness can use the exact form at once, and declaring the overloads on the interface is a natural follow-up when a screen needs them. Keeping the interface out of this also means that any other implementer, if there is one, is not forced to change.

A test should pin the parameters and not the reply. For each of the five queries it should capture what is posted, probably through a local stub endpoint since the request call is static, and assert the whole-day strings for the old signature with a start that has a time of day. It should then assert the given times for the new form, with the remaining keys equal in both cases. One range crossing midnight and one end value with milliseconds cover the rest of the helper.

@@ -29,26 +29,61 @@
     public partial class ShopBillBusiness : IShopBillBusiness
     {
         /// <summary>
-        /// 通过时间段获取采购入库单据
-        /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        public BusunessResult GetpRrocurementStockInList(DateTime startDate, DateTime endDate, string supid, int dhflag, string billno)
-        {
-            // The flag starts false and the list starts empty. A blank reply or a rejected one
-            // still returns a non-null empty list; a blank reply also leaves rettext empty.
-            bool isSucceed = false;
-            string rettext = "";
-            List<t_cg_stockin_master_Model> list = new List<t_cg_stockin_master_Model>();
-            try
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
+        /// Adds the "start" and "end" bounds of a bill list query to the request parameters.
+        /// </summary>
+        /// <param name="dic">request parameters being filled</param>
+        /// <param name="startDate">lower bound</param>
+        /// <param name="endDate">upper bound</param>
+        /// <param name="exactTime">true sends the given times, false widens to whole days</param>
+        private static void AddBillDateRange(Dictionary<string, string> dic, DateTime startDate, DateTime endDate, bool exactTime)
+        {
+            if (exactTime)
+            {
+                // The time of day is sent down to the second; fractions of a second are dropped.
+                // The bounds go out as given, even when the start lies after the end.
+                dic.Add("start", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                dic.Add("end", endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
                 // The date part of each DateTime is kept and the time is replaced by literal day
                 // bounds. A start at 14:30 on some day still sends that day's 00:00:00, and the
                 // end sends 23:59:59, so both end days are fully covered.
                 dic.Add("start", startDate.ToString("yyyy-MM-dd 00:00:00"));
                 dic.Add("end", endDate.ToString("yyyy-MM-dd 23:59:59"));
+            }
+        }
+
+        /// <summary>
+        /// 通过时间段获取采购入库单据
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public BusunessResult GetpRrocurementStockInList(DateTime startDate, DateTime endDate, string supid, int dhflag, string billno)
+        {
+            return GetpRrocurementStockInList(startDate, endDate, supid, dhflag, billno, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload without exactTime, which always covers whole days. Here the
+        /// caller can ask for the times of day to be honoured.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="exactTime">true searches between the given times, false whole days</param>
+        /// <returns></returns>
+        public BusunessResult GetpRrocurementStockInList(DateTime startDate, DateTime endDate, string supid, int dhflag, string billno, bool exactTime)
+        {
+            // The flag starts false and the list starts empty. A blank reply or a rejected one
+            // still returns a non-null empty list; a blank reply also leaves rettext empty.
+            bool isSucceed = false;
+            string rettext = "";
+            List<t_cg_stockin_master_Model> list = new List<t_cg_stockin_master_Model>();
+            try
+            {
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                AddBillDateRange(dic, startDate, endDate, exactTime);
                 dic.Add("supid", supid);
                 // Both -1 and 0 send an empty retstatus, which the existing comment marks as
                 // "all"; any other value, such as 2, is sent as its digits, "2".
@@ -344,14 +379,26 @@
         /// <returns></returns>
         public BusunessResult GetStockInOrderList(DateTime startDate, DateTime endDate, string supid, int dhflag, string billno)
         {
+            return GetStockInOrderList(startDate, endDate, supid, dhflag, billno, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload without exactTime, which always covers whole days. Here the
+        /// caller can ask for the times of day to be honoured.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="exactTime">true searches between the given times, false whole days</param>
+        /// <returns></returns>
+        public BusunessResult GetStockInOrderList(DateTime startDate, DateTime endDate, string supid, int dhflag, string billno, bool exactTime)
+        {
             bool isSucceed = false;
             string rettext = "";
             List<t_cg_stockin_master_Model> list = new List<t_cg_stockin_master_Model>();
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("start", startDate.ToString("yyyy-MM-dd 00:00:00"));
-                dic.Add("end", endDate.ToString("yyyy-MM-dd 23:59:59"));
+                AddBillDateRange(dic, startDate, endDate, exactTime);
                 dic.Add("supid", supid);
                 // Same status rule as GetpRrocurementStockInList: -1 and 0 send an empty
                 // retstatus, other values their digits.
@@ -397,6 +444,20 @@
         /// <returns></returns>
         public BusunessResult GetStockInOrderPlatformList(int bsid, int page, int pagesize, DateTime startDate, DateTime endDate, string supid, int dhflag, string billno)
         {
+            return GetStockInOrderPlatformList(bsid, page, pagesize, startDate, endDate, supid, dhflag, billno, false);
+        }
+
+        /// <summary>
+        /// Same paged query as the overload without exactTime, which always covers whole days.
+        /// Here the caller can ask for the times of day to be honoured, so that the pages hold
+        /// only bills from that span.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="exactTime">true searches between the given times, false whole days</param>
+        /// <returns></returns>
+        public BusunessResult GetStockInOrderPlatformList(int bsid, int page, int pagesize, DateTime startDate, DateTime endDate, string supid, int dhflag, string billno, bool exactTime)
+        {
             bool isSucceed = false;
             string rettext = "";
             List<t_cg_stockinPlatformOrder_master_Model> list = new List<t_cg_stockinPlatformOrder_master_Model>();
@@ -410,8 +471,7 @@
                 dic.Add("supid", supid);
                 dic.Add("page", page.ToString());
                 dic.Add("pagesize", pagesize.ToString());
-                dic.Add("start", startDate.ToString("yyyy-MM-dd 00:00:00"));
-                dic.Add("end", endDate.ToString("yyyy-MM-dd 23:59:59"));
+                AddBillDateRange(dic, startDate, endDate, exactTime);
                 // The status filter is sent under "dhflag" rather than "retstatus". -1 and 0 still
                 // become an empty string.
                 dic.Add("dhflag", dhflag == -1 || dhflag == 0 ? "" : dhflag.ToString());
@@ -520,14 +580,26 @@
         /// </summary>
         public BusunessResult GetAllotDiffList(DateTime startDate, DateTime endDate, int statusFlag, string billno, string refbillno, int insid, int outsid)
         {
+            return GetAllotDiffList(startDate, endDate, statusFlag, billno, refbillno, insid, outsid, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload without exactTime, which always covers whole days. Here the
+        /// caller can ask for the times of day to be honoured.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="exactTime">true searches between the given times, false whole days</param>
+        /// <returns></returns>
+        public BusunessResult GetAllotDiffList(DateTime startDate, DateTime endDate, int statusFlag, string billno, string refbillno, int insid, int outsid, bool exactTime)
+        {
             bool isSucceed = false;
             string rettext = "";
             List<t_shop_allot_diff_master_Model> list = new List<t_shop_allot_diff_master_Model>();
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("start", startDate.ToString("yyyy-MM-dd 00:00:00"));
-                dic.Add("end", endDate.ToString("yyyy-MM-dd 23:59:59"));
+                AddBillDateRange(dic, startDate, endDate, exactTime);
                 // A statusFlag of -1 sends an empty status. Every other value, including 0, is
                 // sent as its digits.
                 dic.Add("status", statusFlag == -1 ? "" : statusFlag.ToString());
@@ -935,14 +1007,26 @@
         /// <returns></returns>
         public BusunessResult GetPFSellListByReturn(DateTime startDate, DateTime endDate, string custid, string code, int retstatus)
         {
+            return GetPFSellListByReturn(startDate, endDate, custid, code, retstatus, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload without exactTime, which always covers whole days. Here the
+        /// caller can ask for the times of day to be honoured.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="exactTime">true searches between the given times, false whole days</param>
+        /// <returns></returns>
+        public BusunessResult GetPFSellListByReturn(DateTime startDate, DateTime endDate, string custid, string code, int retstatus, bool exactTime)
+        {
             bool isSucceed = false;
             string rettext = "";
             List<t_pf_sell_master_Model> list = new List<t_pf_sell_master_Model>();
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("start", startDate.ToString("yyyy-MM-dd 00:00:00"));
-                dic.Add("end", endDate.ToString("yyyy-MM-dd 23:59:59"));
+                AddBillDateRange(dic, startDate, endDate, exactTime);
                 // A custid of "0" means all customers and is sent as an empty string.
                 dic.Add("custid", custid == "0" ? "" : custid);
                 dic.Add("cond", code);
